Dialogue lines always move on by themselves once their voice or reading time runs out, so a player who reads slowly, or who looks away, loses lines with no way to hold them. We want an optional mode where each spoken line waits for the player to continue before the dialogue moves on. Lines followed by answer buttons need no extra wait. The wait should hold while paused and should not be broken by reminders. A line waiting to continue should still count as cut if a new dialogue replaces it. Games should also be able to set a timeout after which the line continues on its own.

Today every line follows one fixed path inside LineRoutine. It replaces tokens, runs the actions, prints and voices the line, then counts `spoken` up to `duration`. That count is scaled by SpeedMultiplier and stops while `_paused` is set. After a final version check it clears `_lineRoutine` and `_lineInProgress`, raises OnLinePlayed and calls GoOn or AfterReminder. Nothing between the end of the spoken wait and GoOn lets the player take part. Besides Pause, the only lever a caller has is the speed multiplier, which can make lines faster or slower but can never make one wait. That gap is what I want to close.

I will add a manual advancing mode, off by default so that nothing changes for current callers. When it is on, a non-reminder line that has been fully spoken enters a second wait. That wait ends when the player calls a new public Advance method, when manual advancing is switched off again, when an optional timeout runs out, or when the line is stopped. Advance returns a bool, so input code knows whether its press did anything. An OnAwaitingAdvance event tells the UI when to show a "continue" prompt, and IsAwaitingAdvance and IsManualAdvance let it ask for the current state.

The main design question is where OnLinePlayed fires. One option keeps OnLinePlayed where it is and waits after it. That breaks two things. First, `_lineInProgress` would already be false during the wait. PlayReminder would then be allowed to start a reminder, and StartLine would call StopLine and kill the waiting routine, so GoOn would never run and the dialogue would stall. Second, SetDialogue decides whether a line was cut from `_lineInProgress`. During the wait it would wrongly see no cut line, and the old dialogue's end would go unreported. So I put the advance wait after the spoken wait and its version check, but before `_lineRoutine = null`, `_lineInProgress = false` and OnLinePlayed. A waiting line then still counts as in progress. Reminders stay blocked, SetDialogue reports it as played and cut exactly as it does for a line being spoken, and OnLinePlayed still fires exactly once, now when the player lets the line go. The comment on `_lineInProgress` says "True only while a non-reminder line is spoken". That is no longer accurate, so I reword it to include the waiting time. The PlayReminder summary gets the same fix.

Only some lines should wait. Reminders are excluded: they play while answer buttons already wait for the player, and a second wait on top of that would be pointless. AfterReminder's auto-complete counting also assumes they finish by themselves. Lines whose next lines become answer buttons are excluded too, because the buttons already hold the dialogue. To make that test once, I move the answer condition out of GoOn into a small helper. Both GoOn and the new wait will use it, so the two can never disagree. `List.TrueForAll` returns true on an empty list, so the helper must check `next.Count > 0`. GoOn got that for free by returning early on an empty list. Reminders pass a null `next`, so the helper checks for null as well. In the helper the panel null test runs before the lambda instead of after it. The lambda has no side effects, so this reorder changes no result. The last line of a dialogue, where `next` is empty, does wait, so the player can read it before OnDialogueEnded fires and the panel possibly closes.

The wait only happens when `wait` is true, meaning there is an active panel and the routine runs as a coroutine. Without an active panel, StartLine steps the routine to its end inside a plain while loop. A loop waiting for Advance there would never end, because nothing outside could ever set the request. So the mode has no effect in that case, and the header comment's promise that lines run at once without a panel stays true.

Advance only works while a line is actually waiting and the dialogue is not paused. A press made while the line is still being spoken returns false and is not remembered. I also reset `_advanceRequested` when a wait begins, so an old request cannot carry over and skip the next line's wait. Ignoring the press while paused matches how pause already freezes the spoken count: a paused transmission should not move forward. A request made just before a pause still ends the wait on the next frame. That is acceptable, because it was made while the dialogue was running.

For the timeout, I use the same clock as the spoken wait: `waited` grows by `Time.deltaTime * SpeedMultiplier` and only while not paused. With a timeout of 5 seconds and a multiplier of 2, the line continues after 2.5 real seconds. At the default of 0, the wait lasts until the player acts. SetAdvanceTimeout turns negative values into 0 instead of keeping them. This follows SetSpeedMultiplier, which also turns bad requests into the neutral value rather than throwing.

Stopping must clean up the new state. StopLine already bumps `_lineVersion` and clears `_lineInProgress`. I also clear `_awaitingAdvance` and `_advanceRequested` there. Otherwise a dialogue replaced through SetDialogue, or a line started over the waiting one, would leave IsAwaitingAdvance reporting true with no routine behind it.

Inside the wait, the version check matters in two places. A handler of OnAwaitingAdvance might start another line or dialogue right away, so the loop condition checks the version before the first yield. The loop exits as soon as the version differs, and the check after the loop then breaks out of the routine. StopLine has already reset the flags in that case. If a handler calls Advance synchronously, the request is already set, so the loop never yields and the line goes on in the same frame.

Switching manual advancing off while a line waits should not leave that line stuck. So `_manualAdvance` is part of the loop condition, and the line continues on the next frame. Switching it on in the middle of a spoken line takes effect when that line finishes speaking, because the check happens at that point.

Here is an example with a panel active and a 45-character line with no voice. Its duration is max(2, 45 / 15) = 3 seconds. Today, after 3 seconds at multiplier 1, OnLinePlayed fires and GoOn plays the next line or ends the dialogue. With manual advancing on and no timeout, after the same 3 seconds OnAwaitingAdvance fires and IsAwaitingAdvance becomes true. A call to PlayReminder is ignored, and Advance returns true. On the next frame the flags clear, OnLinePlayed fires and GoOn runs as before. If that same line is instead followed by two player lines, the wait is skipped and the two answer buttons appear right after the 3 seconds, exactly as today.

A second example covers a cut line. Take a waiting line whose next list is empty, and call SetDialogue with a new dialogue. `_lineInProgress` is still true, so the cut line is taken, OnLinePlayed fires once for it, and OnDialogueEnded fires for the old dialogue. Under the other design, with OnLinePlayed before the wait, the old dialogue would have ended silently.

Tests should pin down several points. Advance returns false while speaking, while paused and when nothing waits. Reminders are refused during the wait. Answer-bearing lines and reminders never wait. The timeout follows the speed multiplier and stands still while paused. SetDialogue during the wait reports the cut line once. With the mode off, the order of events is unchanged.

@@ -3,8 +3,10 @@
  * is printed and voiced, then waits for its voice length or a reading time, scaled by the speed
  * multiplier and held while paused. When a line ends, its next lines whose conditions pass decide
  * what follows: none ends the dialogue, all-player lines become answer buttons, otherwise the
- * first one plays. A version counter, bumped whenever a line is stopped, lets a running line
- * notice it was replaced and quit. Without an active panel, lines run at once with no waiting.
+ * first one plays. With manual advancing on, a spoken line that is not followed by answers first
+ * waits for the player to advance, or for an optional timeout. A version counter, bumped whenever
+ * a line is stopped, lets a running line notice it was replaced and quit. Without an active panel,
+ * lines run at once with no waiting.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Plays dialogues line by line: prints each line, plays its voice, runs its function calls on
-    /// the registered libraries, waits for it to be spoken, then goes on to the next line or offers
-    /// the player's possible answers.
+    /// the registered libraries, waits for it to be spoken and, with manual advancing, for the
+    /// player to advance, then goes on to the next line or offers the player's possible answers.
     /// </summary>
     public class DialogueManager
     {
@@ -46,8 +48,8 @@
         /// </summary>
         private int _lineVersion;
         /// <summary>
-        /// True only while a non-reminder line is spoken; it keeps reminders from interrupting and
-        /// tells SetDialogue that a line was cut.
+        /// True only while a non-reminder line is spoken or waits for the player to advance; it
+        /// keeps reminders from interrupting and tells SetDialogue that a line was cut.
         /// </summary>
         private bool _lineInProgress;
         private DialogueLine _spokenLine;
@@ -56,6 +58,18 @@
         private bool _paused;
         private int _autoCompleteMaxReminders;
         private int _remindersWhileWaiting;
+        /// <summary>
+        /// When on, a spoken line that is neither a reminder nor followed by answers waits for
+        /// Advance before going on.
+        /// </summary>
+        private bool _manualAdvance;
+        /// <summary>
+        /// Seconds, at normal speed, after which a waiting line goes on by itself; 0 waits until
+        /// the player advances.
+        /// </summary>
+        private float _advanceTimeout;
+        private bool _awaitingAdvance;
+        private bool _advanceRequested;
 
         public DialogueManager(DialoguePanel dialoguePanel)
         {
@@ -86,6 +100,11 @@
 
         public event Action<Dialogue> OnDialogueEnded;
 
+        /// <summary>
+        /// A spoken line now waits for the player to advance.
+        /// </summary>
+        public event Action<DialogueLine> OnAwaitingAdvance;
+
         public DialoguePanel DialoguePanel { get; }
 
         public IDialogueAudioHandler AudioHandler { get; private set; }
@@ -102,6 +121,13 @@
 
         public bool IsPaused => _paused;
 
+        public bool IsManualAdvance => _manualAdvance;
+
+        /// <summary>
+        /// True while a spoken line waits for the player to advance.
+        /// </summary>
+        public bool IsAwaitingAdvance => _awaitingAdvance;
+
         public void AddFunctionLibrary<T>(T library)
         {
             _libraries.Add(library);
@@ -138,6 +164,40 @@
         public void SetAutoCompleteMaxReminders(int count)
         {
             _autoCompleteMaxReminders = count;
+        }
+
+        /// <summary>
+        /// Turns manual advancing on or off. Turning it off while a line waits lets that line go on
+        /// at the next frame; turning it on during a line takes effect when that line is spoken.
+        /// </summary>
+        public void SetManualAdvance(bool manual)
+        {
+            _manualAdvance = manual;
+        }
+
+        /// <summary>
+        /// With manual advancing, a waiting line goes on by itself after this many seconds, scaled
+        /// by the speed multiplier and held while paused; zero or negative values wait for the
+        /// player.
+        /// </summary>
+        public void SetAdvanceTimeout(float seconds)
+        {
+            _advanceTimeout = seconds > 0f ? seconds : 0f;
+        }
+
+        /// <summary>
+        /// Lets the line that waits for the player go on. Returns false, doing nothing, when no line
+        /// waits or the dialogue is paused; a press while a line is still spoken is not kept.
+        /// </summary>
+        public bool Advance()
+        {
+            if (!_awaitingAdvance || _paused)
+            {
+                return false;
+            }
+
+            _advanceRequested = true;
+            return true;
         }
 
         public void SetSpeedMultiplier(float multiplier)
@@ -231,7 +291,7 @@
 
         /// <summary>
         /// Plays a reminder line; afterwards the answers on offer still wait. Nothing happens while a
-        /// line of the dialogue is being spoken.
+        /// line of the dialogue is being spoken or waits for the player to advance.
         /// </summary>
         public void PlayReminder(DialogueLine line)
         {
@@ -277,6 +337,8 @@
         {
             _lineVersion++;
             _lineInProgress = false;
+            _awaitingAdvance = false;
+            _advanceRequested = false;
             if (_lineRoutine != null && DialoguePanel != null)
             {
                 DialoguePanel.StopCoroutine(_lineRoutine);
@@ -348,6 +410,35 @@
                 yield break;
             }
 
+            // With manual advancing the spoken line waits for the player before it counts as
+            // played, so it stays in progress: reminders cannot cut it and SetDialogue still
+            // reports it. Lines followed by answers skip this, as the buttons already wait.
+            if (wait && !reminder && _manualAdvance && !OffersAnswers(next))
+            {
+                _awaitingAdvance = true;
+                _advanceRequested = false;
+                OnAwaitingAdvance?.Invoke(line);
+                float waited = 0f;
+                while (version == _lineVersion && _manualAdvance && !_advanceRequested
+                    && (_advanceTimeout <= 0f || waited < _advanceTimeout))
+                {
+                    yield return null;
+                    if (!_paused)
+                    {
+                        // A 5-second timeout at multiplier 2 runs out after 2.5 real seconds.
+                        waited += Time.deltaTime * SpeedMultiplier;
+                    }
+                }
+
+                if (version != _lineVersion)
+                {
+                    yield break;
+                }
+
+                _awaitingAdvance = false;
+                _advanceRequested = false;
+            }
+
             // The handle is cleared first so that StopLine, reached again when GoOn starts the
             // next line from inside this routine, does not stop the coroutine that is still
             // running.
@@ -390,7 +481,7 @@
 
             // Answers are offered only when every next line is the player's and there is a panel;
             // otherwise only the first next line plays.
-            if (next.TrueForAll(line => line.Speaker == SpeakerType.Main) && DialoguePanel != null)
+            if (OffersAnswers(next))
             {
                 DialoguePanel.ClearDialogOptions();
                 foreach (DialogueLine answer in next)
@@ -407,6 +498,16 @@
             PlayLine(next[0]);
         }
 
+        /// <summary>
+        /// True when the next lines become answer buttons: there are some, all are the player's
+        /// and there is a panel. Reminders pass null and never offer answers.
+        /// </summary>
+        private bool OffersAnswers(List<DialogueLine> next)
+        {
+            return next != null && next.Count > 0 && DialoguePanel != null
+                && next.TrueForAll(line => line.Speaker == SpeakerType.Main);
+        }
+
         private List<DialogueLine> NextLines(DialogueLine line)
         {
             var next = new List<DialogueLine>();
